Once a picture directory or a currency symbol has been saved in the receipt settings, this data class offers no way to empty it again. An empty or null string always means "leave as is", so someone who wants receipts without a picture or symbol is stuck with the old value. Callers should be able to ask explicitly for either text to be emptied, both when saving the three basic settings (picture directory only) and when saving all five. A non-empty string supplied alongside such a request is still stored. Existing calls must behave exactly as today.

UpdateFive decides field by field what goes into the SET list. The numbers are skipped when negative, so zero can be written and a counter can be reset. The two strings, imageAdr and currencySymbol, go through !string.IsNullOrEmpty, so null and "" are both treated as "do not touch". The comment above the imageAdr test says as much: the method can't clear a string column.

That leaves a lopsided contract. Every number can be brought back to its neutral value, but a text can only be replaced by another non-empty text. Update has the same limit for imageAdr, because it forwards its three arguments to UpdateFive with -1 and "" for the other two. The cause is that one value, the empty string, would have to carry two meanings, and the code gives it only the skip meaning.

Take UpdateFive(-1, "", -1, -1, "$") as it stands. The imageAdr test fails, the currencySymbol test passes, and only currencySymbol=@currencySymbol is collected, so the picture directory keeps its old value. With UpdateFive(-1, "", -1, -1, "") nothing is collected, sets.Count is 0 and the method returns false. Neither call expresses "empty the picture directory".

The tempting shortcut is to let null mean skip and "" mean clear. I reject it because both mean skip today, and the summary on Update promises that to callers. Update itself passes "" for the currency symbol precisely to leave it alone, so under that rule every plain Update would wipe the symbol. Some callers probably also pass an empty text box straight through, and they would start losing data without any error.

So the request to clear has to be separate from the value. I add an overload of UpdateFive with two booleans, clearImageAdr and clearCurrencySymbol, and an overload of Update with clearImageAdr only, since the picture directory is the only text Update handles. The existing signatures stay as real methods that pass false. Optional parameters on the existing methods would look shorter, but they change the signature, which breaks already compiled callers and any interface the method has to satisfy.

The body then lives in the longer UpdateFive, and each string test becomes "not empty, or flagged for clearing". The parameter value becomes imageAdr ?? "" and currencySymbol ?? "", so a flagged null is written as an empty string. I write "" and not a database null because I don't know from here whether the columns accept null, and readers probably handle an empty text more easily than a missing one.

With the new lines, UpdateFive(-1, null, -1, -1, null, true, false) collects exactly one assignment, imageAdr=@imageAdr, with "" as its value. The list is no longer empty, so the early return false does not apply. The same call with both flags false collects nothing and returns false, as the five-argument call does. Update(-1, "", -1, true) ends up in the same place as the first example, and discountNum and currencySymbol stay skipped.

A flag can also arrive together with a real value, for example "$" with clearCurrencySymbol set to true. The combined test is true and the value written is "$", so the text wins and the flag has no effect. I prefer that to throwing, because losing a value someone has just supplied is the worse outcome, and a form that always sets the flag can then simply send whatever its text box holds. The summaries and the header comment state this rule so that nobody has to work it out from the condition.

Several comments need attention. The remark that the method can't clear a string column becomes false and has to be replaced. The note in Update about skip values moves to the longer overload, where the -1 and "" are now passed. The comment before the sets.Count check has to mention the flags, since an empty string no longer guarantees an empty list. If callers reach this class through an interface, that interface probably needs the two new signatures as well before they can use them; that still has to be checked and sits outside this change.

A test should pin both directions. With a stored directory and symbol, the old signatures given "" or null must leave both untouched. Each flag on its own must empty only its own column. Both flags together must empty both, and a flag with a non-empty string must store that string. One more case should confirm that a call with every argument skipped and both flags false still returns false.

@@ -2,7 +2,8 @@
  * Reads and writes the receipt settings in InitTktInfo, and every write touches only the lowest-id
  * row. Update is UpdateFive with the discount number and currency symbol switched off. UpdateFive
  * builds its SET list only from the arguments that pass their skip test, so callers can change any
- * subset of fields in one statement.
+ * subset of fields in one statement. An empty string is a skip value, so emptying imageAdr or
+ * currencySymbol takes the overloads with clear flags; a flag counts only when its string is empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,9 +22,22 @@
         /// </summary>
         public bool Update(int tckNum, string imageAdr, int isStat)
         {
-            // -1 and an empty string are the skip values, so discountNum and currencySymbol keep
-            // their stored values.
-            return UpdateFive(tckNum, imageAdr, isStat, -1, "");
+            // Without the clear flag an empty imageAdr is skipped.
+            return Update(tckNum, imageAdr, isStat, false);
+        }
+
+        /// <summary>
+        /// 修改票号计数、图片目录和小票模式，并可清空图片目录；其余负数或空串（null）的项不修改
+        /// </summary>
+        /// <param name="tckNum">票号计数，负数不修改</param>
+        /// <param name="imageAdr">图片目录</param>
+        /// <param name="isStat">小票模式，负数不修改</param>
+        /// <param name="clearImageAdr">imageAdr为空串（null）时，true清空图片目录，false不修改</param>
+        public bool Update(int tckNum, string imageAdr, int isStat, bool clearImageAdr)
+        {
+            // -1 and an unflagged empty string are the skip values, so discountNum and
+            // currencySymbol keep their stored values.
+            return UpdateFive(tckNum, imageAdr, isStat, -1, "", clearImageAdr, false);
         }
 
         /// <summary>
@@ -65,6 +79,22 @@
         /// </summary>
         public bool UpdateFive(int tckNum, string imageAdr, int isStat, int discountNum, string currencySymbol)
         {
+            return UpdateFive(tckNum, imageAdr, isStat, discountNum, currencySymbol, false, false);
+        }
+
+        /// <summary>
+        /// 修改五项设置，并可清空图片目录和货币符号；没有可改的项或没有设置行时返回false
+        /// </summary>
+        /// <param name="tckNum">票号计数，负数不修改</param>
+        /// <param name="imageAdr">图片目录</param>
+        /// <param name="isStat">小票模式，负数不修改</param>
+        /// <param name="discountNum">优惠券号计数，负数不修改</param>
+        /// <param name="currencySymbol">货币符号</param>
+        /// <param name="clearImageAdr">imageAdr为空串（null）时，true清空图片目录，false不修改</param>
+        /// <param name="clearCurrencySymbol">currencySymbol为空串（null）时，true清空货币符号，false不修改</param>
+        public bool UpdateFive(int tckNum, string imageAdr, int isStat, int discountNum, string currencySymbol,
+            bool clearImageAdr, bool clearCurrencySymbol)
+        {
             List<string> sets = new List<string>();
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             // Zero is written, not skipped, so a counter can be reset to 0; only negative values
@@ -74,11 +104,12 @@
                 sets.Add("tckNum=@tckNum");
                 parameters.Add(new MySqlParameter("@tckNum", MySqlDbType.Int32) { Value = tckNum });
             }
-            // This method can't clear a string column, because an empty string means skip.
-            if (!string.IsNullOrEmpty(imageAdr))
+            // An empty string means skip unless its clear flag is set; then "" is written, also for
+            // null. A non-empty string is always written, whatever the flag says.
+            if (!string.IsNullOrEmpty(imageAdr) || clearImageAdr)
             {
                 sets.Add("imageAdr=@imageAdr");
-                parameters.Add(new MySqlParameter("@imageAdr", MySqlDbType.VarChar, 500) { Value = imageAdr });
+                parameters.Add(new MySqlParameter("@imageAdr", MySqlDbType.VarChar, 500) { Value = imageAdr ?? "" });
             }
             if (isStat >= 0)
             {
@@ -90,12 +121,13 @@
                 sets.Add("discountNum=@discountNum");
                 parameters.Add(new MySqlParameter("@discountNum", MySqlDbType.Int32) { Value = discountNum });
             }
-            if (!string.IsNullOrEmpty(currencySymbol))
+            if (!string.IsNullOrEmpty(currencySymbol) || clearCurrencySymbol)
             {
                 sets.Add("currencySymbol=@currencySymbol");
-                parameters.Add(new MySqlParameter("@currencySymbol", MySqlDbType.VarChar, 20) { Value = currencySymbol });
+                parameters.Add(new MySqlParameter("@currencySymbol", MySqlDbType.VarChar, 20) { Value = currencySymbol ?? "" });
             }
-            // With every argument skipped there is no SET list to build, so no statement is sent.
+            // With every argument skipped and no clear flag set there is no SET list to build, so no
+            // statement is sent.
             if (sets.Count == 0)
             {
                 return false;
